When the game loses focus or is suspended, the check that decides whether to open the pause menu is wrong. It pauses in the middle of a fade or a level load in any ordinary scene, and it also pauses in the androidPermissions scene whenever no transition is running. Losing focus and being suspended usually arrive together, and re-pausing an already open menu replays the tab sound. An interruption should open the pause menu once, only when the menu is not already open, and never during a fade, a load or the permissions scene.

Both OnApplicationFocus (when hasFocus is false) and OnApplicationPause (when pauseStatus is true) use the same condition before calling setPauseState(true): (!faderManager.fader.IsDoingFade && !loadingScreen.screen.IsLoading) || SceneManager.GetActiveScene().name != "androidPermissions". Because the two halves are joined with ||, the scene test alone is enough to pass in every scene except androidPermissions. So the fade and load checks only matter in androidPermissions. There the condition is true whenever no transition is running, so the game pauses in exactly the scene where it should not.

Two examples make this concrete. In a scene called "level1" with a fade running, the first half is false and the second half is true, so the game pauses mid-fade. That is the situation the Pause button in Update carefully avoids with its own !IsDoingFade && !IsLoading test. In the "androidPermissions" scene with nothing running, the first half is true, so setPauseState(true) is called. That scene is not in the refused list inside setPauseState, so the menu opens while the permission prompt has focus. The header comment on the handlers describes this odd rule faithfully, but the rule itself is the bug. The intent is plainly "no fade, no load, and not the permissions scene".

The second weakness is repetition. On mobile, focus loss and suspension normally arrive back to back, and each handler calls setPauseState(true) on its own. setPauseState does not check whether the menu is already open. The second call therefore plays "uiTab" again, re-checks the inventory, sets timeScale to 0 again and hides the bottom bar again. The same happens when the player has already opened the menu and then switches away from the game. The visible symptom is a doubled sound, and the work itself is wasted.

I want a single place that decides whether an interruption should pause the game, and I want both handlers to call it. That private method returns early if paused is already true, if a fade or a load is running, or if the active scene is androidPermissions, and otherwise calls setPauseState(true). The checks become plain && logic in the form of early returns, which is hard to misread again. It also gives the bug fix one definition instead of two copies that must stay in sync.

I check paused rather than IsPaused on purpose. IsPaused reads Time.timeScale, and its documentation says anything else that zeroes the time scale also counts as paused. If some other system has frozen time without the menu being open, the player leaving the app should still bring up the pause menu, so the menu's own field is the right test. The second of the two paired notifications sees paused == true and does nothing.

The fade-or-load test now appears both in Update and in the new method. I pull it into a small private helper, isTransitioning, that returns faderManager.fader.IsDoingFade || loadingScreen.screen.IsLoading, and Update uses !isTransitioning(). That is exactly equivalent to the existing !IsDoingFade && !IsLoading, so the Pause button behaves as before. I place the helper next to IsPaused, since both answer a question about the current pause situation.

An alternative would be to make setPauseState itself ignore requests for the state it is already in. That is broader than this problem. Start calls setPauseState(false) while paused is already false and relies on it to hide the menu and backdrop and restore the bottom bar. doMenu and doScreenshotMode also call it unconditionally to force timeScale back to 1. Changing that would ripple into those paths and probably into tests that build the menu by hand. Keeping the guard in the interruption path touches only the two handlers.

Edge cases stay as they were. setPauseState still refuses to open while a text panel is in use and still does nothing in "menu", "stationApproach" and "planetApproach". Those checks now simply run after the new ones. Regaining focus or resuming still does nothing, so the player still unpauses by hand. The Cancel coroutine, the mouse override and the bottom bar handling are untouched. If a fade is running when focus is lost, the game keeps running rather than pausing. That matches what the Pause button already does in that state.

The header comment at the top of the class claims every way in goes through setPauseState, and that is still true. I extend it with one sentence on when focus loss and suspension are allowed to open the menu. The comment inside the handlers that described the old || rule goes away with the condition it described, and the new method carries its own summary instead.

A test should pin down four things. With the menu closed, no transition and a normal scene, simulating focus loss opens the menu. Firing focus loss and then suspension leaves the menu open and requests the "uiTab" sound only once. With a fade reported as running, neither notification opens the menu. In the androidPermissions scene, neither notification opens the menu. It also helps to assert that the Pause button path still opens and closes the menu when no transition is running, to confirm the shared helper kept Update's meaning.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's pause menu by stopping and restarting time through Time.timeScale, which is
  * also what IsPaused reads. Every way in, whether the Pause button in Update, the menu buttons, or
- * losing focus or being suspended, goes through setPauseState. That method refuses to act in a
+ * losing focus or being suspended, goes through setPauseState. Losing focus or being suspended
+ * only opens the menu when it is not already open, no fade or load is running, and the scene is
+ * not androidPermissions. setPauseState itself refuses to act in a
  * fixed set of scenes, and refuses to open while a text panel is in use. Otherwise it plays
  * sounds, closes the inventory, toggles the menu and backdrop, and hides or restores the matching
  * bottom bar. The pause button's visibility is set separately from the inactiveScenes list at
@@ -34,6 +36,13 @@
             return Time.timeScale == 0;
         }
     }
+    /// <summary>
+    /// True while a fade or a level load is running; the menu must not be opened then.
+    /// </summary>
+    private bool isTransitioning()
+    {
+        return faderManager.fader.IsDoingFade || loadingScreen.screen.IsLoading;
+    }
 
     public GameObject pauseMenu;
     public GameObject pauseButton;
@@ -75,7 +84,7 @@
     {
         if (player != null)
         {
-            if (player.GetButtonDown("Pause") && !faderManager.fader.IsDoingFade && !loadingScreen.screen.IsLoading)
+            if (player.GetButtonDown("Pause") && !isTransitioning())
             {
                 //Pause menu
                 setPauseState(!paused);
@@ -253,25 +262,27 @@
     {
         if (hasFocus == false)
         {
-            // Pauses unless a fade or load is running while the scene is androidPermissions;
-            // setPauseState may still refuse because of the scene.
-            if ((!faderManager.fader.IsDoingFade && !loadingScreen.screen.IsLoading) ||
-                SceneManager.GetActiveScene().name != "androidPermissions")
-            {
-                setPauseState(true);
-            }
+            pauseForInterruption();
         }
     }
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == true)
         {
-            // Same condition as on focus loss, applied when the application is suspended.
-            if ((!faderManager.fader.IsDoingFade && !loadingScreen.screen.IsLoading) ||
-                SceneManager.GetActiveScene().name != "androidPermissions")
-            {
-                setPauseState(true);
-            }
-        }
+            pauseForInterruption();
+        }
+    }
+    /// <summary>
+    /// Opens the pause menu when the application loses focus or is suspended. Nothing happens
+    /// when the menu is already open, while a fade or load is running, or in the
+    /// androidPermissions scene, so the two notifications that usually arrive together open the
+    /// menu only once. setPauseState may still refuse because of the scene or a text panel.
+    /// </summary>
+    private void pauseForInterruption()
+    {
+        if (paused) { return; }
+        if (isTransitioning()) { return; }
+        if (SceneManager.GetActiveScene().name == "androidPermissions") { return; }
+        setPauseState(true);
     }
 }
